Several checks in the column-mapping history class take more steps than the question they ask. The match between column type and aggregate settings is a long run of separate branches that all return the same answer. Values are cast and then compared with null, and a column's type is looked up twice, once to see that it exists and again to read it. The pairings and conditions are hard to take in at a glance. Please state each check directly, in one step. Behaviour must stay exactly as it is, including which columns are kept or skipped.

The largest piece of noise is IsColumnTypeAggregateSettingsMatch. It asks one yes-or-no question, whether the column handler type and the aggregate settings belong together, but it answers through seven separate if blocks, each returning true, with a final return false. Seven facts are spread over more than thirty lines, and a reader has to confirm that every block has the same shape and the same result before trusting that the method is only a table of pairs. A wrong pairing or an odd return value would be easy to miss among the braces.

The same habit shows in smaller form elsewhere. The constructor loop casts AssignedValue with as and then compares the result with null, and ApplyHistory does the same with the first assignment before it asks whether the table exists. In the lane loop, the column name is first tested with ContainsKey and then used again to index tableColDict. In each case the test and the value it yields belong together but are written as two statements that the reader must connect.

For the pair check I return one boolean expression with the seven pairs joined by ||, one per line, in the order they have now. That reads as the table it really is. I considered a static dictionary from handler type to settings type, but is also accepts derived settings types, and a comparison of exact types would quietly narrow that. A switch expression would look neat as well, but it needs a newer language version, and I would have to check that the project is set to one. The plain boolean form needs nothing new and keeps the semantics visible.

For the casts I use a type pattern that names the variable in the condition. A null value fails such a pattern just as it fails the null comparison after as, and a value of another type fails both. In ApplyHistory the table check stays behind &&, so TableName is read only when the cast succeeds, as today. I keep the name columnMappingDataObject in both places, so the code in the bodies needs no adjustment. The one difference in principle would be a custom inequality operator on ColumnMappingDataObject, which the pattern would bypass; that is improbable, but a quick look at the type settles it.

For the lookup, TryGetValue returns false for a missing key exactly where ContainsKey does, and hands over the type when the key is there. A null column name throws ArgumentNullException from either call. The type then goes straight into GetColumnMappingSettingsClone, and the comment above about skipping settings for vanished columns remains true.

Two examples make the equivalence concrete. With colType equal to typeof(DateColumnHandler) and a TextAggregateSettings instance, the present method falls past all seven blocks and returns false; in the new expression the string pair fails on the handler type, the date pair fails on the settings type, the other five fail too, and the result is false. With typeof(LongColumnHandler) and LongAggregateSettings, the present second block returns true, and the new second operand is true. For the lookup, if tableColDict holds only "A", a setting for "B" is skipped in both versions, while a setting for "A" is passed on with the type stored under "A".

Nothing visible to callers moves. AppHistory constructs this class from a parameter, and ParameterHistory names it in an XmlInclude attribute, so it is probably written out as XML; the constructor signature, the class name and the serialized shape are all left alone. The constructor still visits every assignment, so the last matching one still wins, as its comment says.

Tests should pin the behaviour rather than the form. I would cover each of the seven pairs through ApplyHistory, plus a mismatched pair such as text settings on a date column. I would also cover a first assignment whose value is null or of another type, a table that does not exist, and a history that mentions a column no longer in the table. In the constructor case, two matching assignments should leave the second one's lanes remembered.

@@ -38,8 +38,7 @@
         {
             foreach (BaseAssignment assignment in parameterSignature.Assignments)
             {
-                var columnMappingDataObject = assignment.AssignedValue as ColumnMappingDataObject;
-                if (columnMappingDataObject != null)
+                if (assignment.AssignedValue is ColumnMappingDataObject columnMappingDataObject)
                 {
                     // Each matching assignment overwrites the property, so only the last one
                     // counts. The list is held by reference, not copied, and stays null if no
@@ -55,42 +54,13 @@
         /// </summary>
         private bool IsColumnTypeAggregateSettingsMatch(Type colType, BaseAggregateSettings settings)
         {
-            if (colType == typeof(DecimalColumnHandler) && settings is DecimalAggregateSettings)
-            {
-                return true;
-            }
-
-            if (colType == typeof(LongColumnHandler) && settings is LongAggregateSettings)
-            {
-                return true;
-            }
-
-            if (colType == typeof(StringColumnHandler) && settings is TextAggregateSettings)
-            {
-                return true;
-            }
-
-            if (colType == typeof(BoolColumnHandler) && settings is BoolAggregateSettings)
-            {
-                return true;
-            }
-
-            if (colType == typeof(GuidColumnHandler) && settings is GuidAggregateSettings)
-            {
-                return true;
-            }
-
-            if (colType == typeof(DateColumnHandler) && settings is DateAggregateSettings)
-            {
-                return true;
-            }
-
-            if (colType == typeof(TimeColumnHandler) && settings is TimeAggregateSettings)
-            {
-                return true;
-            }
-
-            return false;
+            return (colType == typeof(DecimalColumnHandler) && settings is DecimalAggregateSettings)
+                || (colType == typeof(LongColumnHandler) && settings is LongAggregateSettings)
+                || (colType == typeof(StringColumnHandler) && settings is TextAggregateSettings)
+                || (colType == typeof(BoolColumnHandler) && settings is BoolAggregateSettings)
+                || (colType == typeof(GuidColumnHandler) && settings is GuidAggregateSettings)
+                || (colType == typeof(DateColumnHandler) && settings is DateAggregateSettings)
+                || (colType == typeof(TimeColumnHandler) && settings is TimeAggregateSettings);
         }
 
         /// <summary>
@@ -159,9 +129,8 @@
 
             if (parameter.Assignments.Count > 0)
             {
-                var columnMappingDataObject = parameter.Assignments[0].AssignedValue as ColumnMappingDataObject;
-
-                if (columnMappingDataObject != null && project.Database.TableExists(columnMappingDataObject.TableName))
+                if (parameter.Assignments[0].AssignedValue is ColumnMappingDataObject columnMappingDataObject
+                    && project.Database.TableExists(columnMappingDataObject.TableName))
                 {
                     Dictionary<string, Type> tableColDict = project.Database.GetTable(columnMappingDataObject.TableName).GetColumnTypeDict();
 
@@ -182,10 +151,9 @@
                         foreach (var columnMappingSetting in lane)
                         {
                             // Settings for columns that are no longer in the table are skipped.
-                            if (tableColDict.ContainsKey(columnMappingSetting.ColumnName))
+                            if (tableColDict.TryGetValue(columnMappingSetting.ColumnName, out Type colType))
                             {
-                                var columnMappingSettingsClone = GetColumnMappingSettingsClone(
-                                    tableColDict[columnMappingSetting.ColumnName], columnMappingSetting);
+                                var columnMappingSettingsClone = GetColumnMappingSettingsClone(colType, columnMappingSetting);
 
                                 if (columnMappingSettingsClone != null)
                                 {
